The falling 流星 bullet checks its height every physics step. Today each check reads the bullet's position again and again, and it runs through a chain of conditions for all five height bands, even though the bullet can only ever end in the one band chosen when it spawns. With many bullets on screen this cost adds up. The per-step work should shrink. Where and when the bullet explodes, and how the effect looks, must not change.

FixedUpdate runs on every physics step for every live bullet. Each step it reads transform.position for the right-edge test against 1050. The band test can read it up to two more times, because only the clause for the chosen conditionIndex gets past its index check, and that clause reads y twice. When the bullet explodes, the effect placement reads it four more times. In Unity every transform.position access is a property call into the engine, not a plain field read. The band test also runs a chain of five alternatives joined by ||. Only one of them can ever match: conditionIndex is fixed in Awake and never changes. Every other clause fails on its first comparison, so the work is wasted on every step of every bullet.

I read the position once per step into a local Vector3 and use that local everywhere below it in FixedUpdate. This is safe within one step. Switching the body to RigidbodyType2D.Static does not move the transform, so the value read at the top still matches the position when the effect is placed. For the bands, I move the five lower and upper y limits into two static readonly float arrays indexed by conditionIndex. The test then becomes two comparisons against the chosen band. The arrays keep the limits exactly as they stand today: 300 and 310, 120 and 130, -80 and -20, -280 and -200, -460 and -400. Both comparisons stay inclusive with >= and <=. Making them static means one copy is shared by all bullets, not one per bullet.

I could instead copy the chosen band's limits into instance fields in Awake. That touches a third place and adds per-instance state for no real gain over indexing a tiny array. A switch on conditionIndex would work too, but it keeps the same branching shape the arrays remove. HitZombie does the same explosion, but it runs once per bullet, not every step, so I leave it alone. The velocity assignment stays as it is. Writing it each step keeps the bullet at a constant speed against gravity or anything else acting on the body. Caching it would change behaviour if bulletSpeed is tuned at runtime.

The order of things stays the same. The right-edge Destroy still does not return early, so in the rare step where x is at or past 1050 and y is inside the band, the effect still spawns, just as it does now. conditionIndex comes from random.Next(5), so it is always 0 to 4 and the array index cannot go out of range.

Two examples. With conditionIndex 2 and y at -50, the old chain fails clauses 0 and 1 on the index check, passes clause 2, and the bullet explodes. The new test checks -50 >= -80 and -50 <= -20 and explodes in the same step. With conditionIndex 4 and y at exactly -460, both versions explode, because the lower limit is inclusive. At y = -470 neither does. A test should pin down the band edges for each index, and that the effect lands at x + 15 and y + yOffset.

@@ -19,6 +19,10 @@
     /// </summary>
     private int conditionIndex;
 
+    // Lower and upper y limits of each band, indexed by conditionIndex. Both ends are inclusive.
+    private static readonly float[] BandMinY = { 300f, 120f, -80f, -280f, -460f };
+    private static readonly float[] BandMaxY = { 310f, 130f, -20f, -200f, -400f };
+
 
     void Awake()
     {
@@ -38,23 +42,22 @@
             rb.velocity = new Vector2(bulletSpeed * 0.3f, -bulletSpeed * 1f);
         }
 
-        if (transform.position.x >= 1050)
+        // Read the position once per step; every transform.position access is a call into the engine.
+        Vector3 pos = transform.position;
+
+        if (pos.x >= 1050)
         {
             Destroy(gameObject);
         }
 
-        // Each band includes both of its ends. The check stops once isHit is set, so the effect is
-        // spawned a single time.
-        if (!isHit && ((conditionIndex == 0 && transform.position.y >= 300 && transform.position.y <= 310) ||
-            (conditionIndex == 1 && transform.position.y >= 120 && transform.position.y <= 130) ||
-            (conditionIndex == 2 && transform.position.y >= -80 && transform.position.y <= -20) ||
-            (conditionIndex == 3 && transform.position.y >= -280 && transform.position.y <= -200) ||
-            (conditionIndex == 4 && transform.position.y >= -460 && transform.position.y <= -400)))
+        // Each band includes both of its ends. Only the band chosen in Awake is tested. The check
+        // stops once isHit is set, so the effect is spawned a single time.
+        if (!isHit && pos.y >= BandMinY[conditionIndex] && pos.y <= BandMaxY[conditionIndex])
         {
             isHit = true;
             rb.bodyType = RigidbodyType2D.Static;
-            GameObject breakEffect = Instantiate(afterHitPrefab, transform.position, Quaternion.identity);
-            Vector3 bulletPosition = new Vector3(transform.position.x + 15, transform.position.y + yOffset, transform.position.z);
+            GameObject breakEffect = Instantiate(afterHitPrefab, pos, Quaternion.identity);
+            Vector3 bulletPosition = new Vector3(pos.x + 15, pos.y + yOffset, pos.z);
             breakEffect.transform.position = bulletPosition;
             breakEffect.transform.localScale = Vector3.one * overallScale;
             Destroy(breakEffect, destroyTime);
